Multiline text is often drawn much smaller than its box requires. When wrapped text is only slightly too tall, it loses about a quarter of its size, while text that is further over can lose proportionally less. A single word wider than the box also leaves every later word stranded on its own line, even after the text has shrunk enough to share lines. Multiline text that overflows should be shown at practically the largest size that fits both the width and height of its box, with line breaks suited to that size. Text that already fits must look as it does today.

The multiline branch of UpdateTextCycle does three jobs in one place. It wraps the words greedily at the current scale, compares the rendered height with the box, and either shrinks and recurses or makes a last correction for width. The wrapping is sound. The trouble lies in how the next scale is chosen, because that choice has little to do with how much the text overflows.

When the text is too tall, the code asks whether textHeight times TextScalingDownStepFactor is below the box height. If so, it multiplies the scale by textHeight * 0.75 / bounds.size.y. That looks like a computed correction, but it runs the wrong way: the closer the text already is to fitting, the smaller the factor and the harder the shrink. The natural factor would be box height over text height, which is near one for a small overflow.

Take a box of height 1 and text that renders 1.01 high, and suppose the breaks do not move when the scale changes. 1.01 * 0.75 is 0.7575, which is below 1, so the scale is multiplied by 0.7575 and the text ends about 0.765 high. One percent of overflow costs roughly 24 percent of the size. With a height of 1.3 the first factor is 0.975, which is not enough, and three more shrinks follow before the text fits at about 0.68 of its size, where about 0.77 would do.

The depth limit does not do what its comment claims either. The near-fit case sets depth to 1 and recurses with 0, which is still not negative, so the next pass can take the same path and set depth to 1 again. The comment promises exactly one more pass, while in fact the recursion goes on until the height fits. In the other case, repeated steps of 0.75 run out after nine passes, whether or not the text fits by then.

The width correction has a separate flaw. The wrap loop measures the whole mesh, so once one word is wider than the box, every later word also fails the test and gets its own newline. If the height then fits, the scale is multiplied by widthRatio, but the breaks chosen at the larger scale stay. Suppose the box is 2 wide and 4 high, a line is 1 high, and the text is a word 4 wide followed by two short words. Today that gives three lines at half scale, though at half scale the short words could sit together.

Simply inverting the near-fit factor would be the smallest repair, and I considered it. It ignores that wrapping depends on scale: smaller text puts more words on a line, may need fewer lines, and so may fit at a larger scale than the height ratio suggests. It would also leave the stale breaks after the width correction. I want the size and the breaks decided together.

So I treat it as a search. A given scale either yields a wrapped text inside the box or it does not, and smaller scales generally fit more easily, which suits bisection. Full size is tried first and returns at once if both width and height are within the box. That is the same condition under which the present code leaves the scale alone, with the same greedy wrap, so text that fits today keeps its scale and its breaks.

If full size overflows, I halve the range between a factor known to fit and one known to overflow, starting from 0 and 1. The depth argument becomes the number of halvings, so the constant of 8 still means at most nine wraps, now as a real limit. I keep the string of the best fitting attempt, because the last scale tried is often one that overflows, and putting the string back is cheaper than wrapping again.

Bisection alone would leave a small gap below the best size. With the breaks held fixed, the size of the text follows the scale directly, so I measure the chosen layout once more and multiply by the smaller of the width and height ratios, capped at full size. For the 1.01 example the search settles on 0.98828125, with a height of about 0.998, and the last step brings the scale to about 0.990, which is 1 / 1.01. The text then fills the box height.

The wide-word example goes through the same path. Full size fails on width, a factor of 0.5 renders the word exactly 2 wide and passes, and every larger factor tried fails. The layout kept is the one wrapped at 0.5, with the long word on one line and the two short words together on the next, provided they fit side by side. The scale matches today's result, but the breaks now belong to it.

Very long text needs care. If no tried scale fits, the search keeps the layout from the smallest one, and the final ratio is then below one, so it shrinks the text until it fits instead of leaving it overflowing. The same holds if depth is 0: the full-size layout is shrunk directly. The ratio cannot divide zero by zero either, because the box has positive width and height, and since the layout overflowed in at least one direction, at least one ratio is finite and the minimum picks it.

The cost is worth stating. Overflowing text now always takes nine wraps, where today it may take two or three, and each wrap assigns the mesh text for every word. This happens when text is fitted, not every frame as far as the design suggests, so I accept it. An early stop when the width is nearly full would be wrong, since a larger scale with more lines might still fit the height.

UpdateTextCycle stays protected with the same parameters, and so does MaxUpdateDepth. LocalizedText derives from this class and overrides UpdateTextMesh, so it probably calls both. A negative depth still does nothing, and a missing text splitter still leaves the mesh alone. ShadowText copies multiline and abbreviateInsteadOfScale from its target, so a shadow goes through the same fit. I leave abbreviateInsteadOfScale without effect on multiline text, as it is now, and say so beside the field, since cutting wrapped text is a different wish.

A test should pin four things: text that fits keeps its scale and breaks; text slightly too tall ends within a small tolerance of the box height instead of near three quarters of it; a word wider than the box ends at the box width with the later short words sharing a line; and very long text ends inside the box in both directions. The comparisons need a tolerance, because the final scaling can land a rounding error on either side of the edge.

@@ -2,7 +2,9 @@
  * Fits a TextMesh's string into the world bounds of a BoundingBox by shrinking its scale, wrapping
  * words onto new lines, or cutting the text short with "...". Initialize records the mesh's
  * starting scale, colour and text once. Setting Text notifies TextChangedListeners, then
- * UpdateTextMesh resets the original scale and runs the recursive UpdateTextCycle.
+ * UpdateTextMesh resets the original scale and runs UpdateTextCycle. Multiline text that overflows
+ * at that scale is fitted by searching for the largest smaller scale at which its wrapped words
+ * stay inside the box.
  * TextMeshUpdatedListeners fire only after a fit against bounds with non-zero size. With zero-size
  * bounds the text is copied to the mesh unscaled.
  */
@@ -16,17 +18,16 @@
 /// </summary>
 public class ScalableText : MonoBehaviour {
     /// <summary>
-    /// Recursion runs while depth is at least 0, so starting at 8 allows up to nine passes of
-    /// UpdateTextCycle.
+    /// How many smaller scales are tried for multiline text that overflows at full size. Full size
+    /// itself is tried first, so 8 allows up to nine wraps of the text.
     /// </summary>
     protected const int MaxUpdateDepth = 8;
-    /// <summary>
-    /// Each multiline pass that is too tall multiplies the scale by 0.75, unless the height is
-    /// within one such step of the box.
-    /// </summary>
-    private const float TextScalingDownStepFactor = 0.75f;
 
     public TextMesh textMesh;
+    /// <summary>
+    /// Wraps the words onto new lines and shrinks the text only as far as the box requires.
+    /// abbreviateInsteadOfScale has no effect on such text.
+    /// </summary>
     public bool multiline;
     public bool abbreviateInsteadOfScale;
 
@@ -129,8 +130,8 @@
     }
 
     /// <summary>
-    /// One fitting pass. Each recursive call lowers depth by one, and a negative depth ends the
-    /// recursion.
+    /// Fits the text into the bounds, starting from the current scale. For multiline text, depth is
+    /// the number of smaller scales to try. A negative depth leaves the mesh as it is.
     /// </summary>
     protected void UpdateTextCycle(int depth, Bounds bounds) {
         if(depth < 0) {
@@ -141,47 +142,7 @@
             if(Localization.ActiveTextSplitter == null) {
                 return;
             }
-            // Assumes the splitter returns at least one element, because words[0] is read straight
-            // away.
-            string[] words = Localization.ActiveTextSplitter(text);
-            string continiousString = words[0];
-            textMesh.text = words[0];
-            for(int i = 1; i < words.Length; i++) {
-                string s = words[i];
-                // Greedy wrap: the next word is added after the word boundary, and if the rendered
-                // width then passes the box width, the line is rebuilt with a newline before that
-                // word instead.
-                textMesh.text += Localization.ActiveWordBoundary + s;
-                if(textMesh.GetComponent<Renderer>().bounds.size.x > bounds.size.x) {
-                    // Add a new line
-                    continiousString += "\n" + s;
-                    textMesh.text = continiousString;
-                } else {
-                    continiousString = textMesh.text;
-                }
-            }
-
-            float textHeight = textMesh.GetComponent<Renderer>().bounds.size.y;
-            if(textHeight > bounds.size.y) {
-                // When the text is within one 0.75 step of the box height, it is scaled by a
-                // computed factor and depth is forced to 1, which allows exactly one more pass.
-                if(textHeight * TextScalingDownStepFactor < bounds.size.y) {
-                    float scalingFactor = textHeight * TextScalingDownStepFactor / bounds.size.y;
-                    textMesh.transform.localScale *= scalingFactor;
-                    depth = 1;
-                } else {
-                    textMesh.transform.localScale *= TextScalingDownStepFactor;
-                }
-                UpdateTextCycle(depth - 1, bounds);
-            } else {
-                // The text already fits vertically, but one long word can still be wider than the
-                // box, so only a width above the box width shrinks it further.
-                float widthRatio = bounds.size.x / textMesh.GetComponent<Renderer>().bounds.size.x;
-                // Only scales down
-                if(widthRatio < 1) {
-                    textMesh.transform.localScale *= widthRatio;
-                }
-            }
+            FitMultiline(Localization.ActiveTextSplitter(text), depth, bounds);
         } else {
             textMesh.text = text;
 
@@ -213,6 +174,96 @@
     }
 
     /// <summary>
+    /// Wraps the words at the largest scale, at most the current one, at which the result stays
+    /// inside the bounds.
+    /// </summary>
+    /// <param name="words">The words to lay out, at least one.</param>
+    /// <param name="steps">How many smaller scales to try if the current one overflows.</param>
+    /// <param name="bounds">The world bounds to fit into.</param>
+    private void FitMultiline(string[] words, int steps, Bounds bounds) {
+        Vector3 fullScale = textMesh.transform.localScale;
+        if(WrapAtScale(words, fullScale, bounds)) {
+            return;
+        }
+
+        // Bisects between a factor that fits and one that overflows. Wrapping depends on the
+        // scale, so every factor is judged by wrapping the words again.
+        float fittingFactor = 0f;
+        float overflowingFactor = 1f;
+        float layoutFactor = 1f;
+        string layout = textMesh.text;
+        for(int i = 0; i < steps; i++) {
+            float factor = (fittingFactor + overflowingFactor) * 0.5f;
+            bool fits = WrapAtScale(words, fullScale * factor, bounds);
+            // Until something fits, the smallest scale tried so far is the best layout there is.
+            if(fits || fittingFactor <= 0f) {
+                layoutFactor = factor;
+                layout = textMesh.text;
+            }
+            if(fits) {
+                fittingFactor = factor;
+            } else {
+                overflowingFactor = factor;
+            }
+        }
+
+        // The last scale tried may have overflowed, so the best layout is put back.
+        textMesh.transform.localScale = fullScale * layoutFactor;
+        textMesh.text = layout;
+
+        // With the line breaks fixed, the rendered size follows the scale directly. This closes the
+        // gap the search leaves, and shrinks a layout that did not fit at any of the tried scales.
+        float finalFactor = layoutFactor * GetFillRatio(bounds);
+        textMesh.transform.localScale = fullScale * Mathf.Min(1f, finalFactor);
+    }
+
+    /// <summary>
+    /// Applies the scale, wraps the words to the width of the bounds and measures the result.
+    /// </summary>
+    /// <returns>True if the wrapped text is neither wider nor taller than the bounds.</returns>
+    private bool WrapAtScale(string[] words, Vector3 scale, Bounds bounds) {
+        textMesh.transform.localScale = scale;
+        WrapWords(words, bounds.size.x);
+        // One long word can be wider than the box even on a line of its own, so the width is
+        // checked as well as the height.
+        Vector3 size = textMesh.GetComponent<Renderer>().bounds.size;
+        return size.x <= bounds.size.x && size.y <= bounds.size.y;
+    }
+
+    /// <summary>
+    /// Writes the words to the mesh, starting a new line wherever the next word would make the text
+    /// wider than maxWidth at the current scale.
+    /// </summary>
+    private void WrapWords(string[] words, float maxWidth) {
+        Renderer textRenderer = textMesh.GetComponent<Renderer>();
+        // Assumes the splitter returns at least one element, because words[0] is read straight
+        // away.
+        string wrapped = words[0];
+        textMesh.text = wrapped;
+        for(int i = 1; i < words.Length; i++) {
+            // Greedy wrap: the next word is added after the word boundary, and if the rendered
+            // width then passes the maximum, the word goes after a newline instead.
+            string extended = wrapped + Localization.ActiveWordBoundary + words[i];
+            textMesh.text = extended;
+            if(textRenderer.bounds.size.x > maxWidth) {
+                wrapped += "\n" + words[i];
+                textMesh.text = wrapped;
+            } else {
+                wrapped = extended;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the factor by which the rendered text can be scaled until it touches the bounds in
+    /// width or height, whichever comes first. Below 1 when the text overflows.
+    /// </summary>
+    private float GetFillRatio(Bounds bounds) {
+        Vector3 size = textMesh.GetComponent<Renderer>().bounds.size;
+        return Mathf.Min(bounds.size.x / size.x, bounds.size.y / size.y);
+    }
+
+    /// <summary>
     /// Makes the given string compatible with Unity fonts.
     /// </summary>
     /// <returns>The text in utf8 format.</returns>
